Both equipment extraction responses turn every coin entry into finished display text while parsing, and the extraction failure does the same with its error. The text code and parameter strings are then lost, so a screen that wants to compare a parameter, react to one particular error or lay out a price its own way would have to pick the text apart. After parsing, callers should be able to get the code and parameters of each coin entry and of the failure. The existing fields, texts, wire layout and serialised content of the responses must stay as they are.

The coin list arrives as structured data and leaves the parser as prose. For each entry the code reads a type byte, a short code, a parameter count and the strings, then passes code and strings to HerosComAny.ComCodeAppendParamArray and keeps only the result in coinText[i]. The code and paramList are locals of the loop body, so they vanish at the end of each pass. Only the type byte survives as a value of its own, in coinType[i].

The failure branch of EquipExtractionCoinResponse has the same shape. It reads errorCode, a count and the strings, merges them into message and drops the rest. A caller that wants to treat one particular error differently has nothing to test except the wording, which depends on whatever text the code maps to.

The cause is simply where the merge happens: it is the last step of the read, and nothing holds its inputs. The server already sends everything needed, so this is purely a matter of what the client keeps. No byte on the wire has to move, and the order of reads must stay exactly as it is.

The present code also contains this read three times: once for the coins of the coin response, once for its error and once for the coins of the info response. Keeping the inputs by extending each copy would mean three places filling yet more parallel arrays in step. I prefer to give the sequence one home first and let the kept data fall out of that.

So I want two small types. EquipExtractionText holds a code, its parameters and the merged text, and knows how to read itself from a FieldStream. EquipExtractionCoin holds a type byte and such a text under label, and knows how to read the whole counted list. The error is then just another EquipExtractionText, because it has the same layout as a coin entry without the leading type byte.

The alternative closest to the present style is to add a short array and a jagged string array next to coinType and coinText. That makes four arrays a caller must index together, and the error would still need two loose fields of its own. A common base class for the two responses is the other candidate, but it would move public fields to a new parent and change what the message classes derive from, which is a lot of disturbance for sharing one loop. Static readers on plain types leave the class hierarchy alone.

The existing fields have real users. The panel passes res.coinText and res.coinType to SetCoinNumText, and the extraction system shows _info.message in a notification. These must keep their types and contents, so coinType and coinText are still filled entry by entry and message still receives the merged text. The new information sits beside them, in coins on both responses and in error on the coin response.

I pass coinType and coinText to the list reader as out arguments rather than deriving them from the finished list afterwards. It is shorter, and it also preserves a detail: today both arrays are assigned right after the count and filled while reading. Since the out arguments refer directly to the fields, a read that throws halfway still leaves the same partly filled arrays, and the exception travels up as before. In that case coins keeps its earlier value, because it is assigned only when the reader returns.

Take a coin list with count 1, whose entry has type 2, code 310 and the single parameter "5". Under the present lines coinType becomes { 2 } and coinText holds one string, the result of merging 310 with { "5" }; the number 310 and the string "5" cannot be reached afterwards. Under the new lines both arrays have the same contents, and in addition coins[0].type is 2, coins[0].label.code is 310, coins[0].label.paramList is { "5" } and coins[0].label.text is the very string found in coinText[0].

For a failure body with code 12 and the parameter "30", message today holds the merged text and errorCode disappears with the branch. Afterwards message has that same text, error.code is 12 and error.paramList is { "30" }. On a fresh response that fails, coins stays null just as coinText does, and on a fresh successful one error stays null just as message does. I do not reset anything between two parses of one instance, since the present branches do not do so either.

The boundaries work out without special handling. A count of 0 gives empty arrays and an empty coins, and an entry with parameter count 0 gives an empty paramList, which is also what the merge receives now. A count of 255 is safe with a byte counter because the loop stops when the counter reaches 255, before it could wrap, so I keep that loop form.

Both responses carry [Serializable], and new public fields would become part of what a serialiser writes for them. I do not want to change that shape for the sake of data that parseBytes produces anyway, so coins and error are marked [NonSerialized]. The consequence is that a response restored from serialised form has them null until it is parsed again. For the same reason the two new types need no [Serializable] of their own. The System import that the attribute needs is probably already there, as [Serializable] relies on it.

The readers are internal and the constructors private, because only the parsing code should create these objects, while the fields are public and readonly. The elements of paramList can still be altered by a caller, which I accept, as the existing arrays are no stricter. One thing to check is that ComCodeAppendParamArray does not modify the array it is given, since that array is now kept; it probably only reads it. The file header also needs to say where the shared layout is read and that the inputs of the merge remain available.

A test should feed each response a body with two coins whose parameter counts differ, for instance 0 and 2, and check type, code, parameters and text of both entries against coinType and coinText. It should also compare the returned position with the length of the body, which catches any slip in the read order. A failure body should pin down error.code, error.paramList and that message equals error.text, with coins still null on a new instance. An empty coin list rounds this off.

@@ -5,12 +5,81 @@
  * starting at offset 0 and return the stream position as the number of bytes consumed. Both
  * responses share a coin list layout. It starts with a count byte. Each entry then holds a type
  * byte, a short text code, a parameter count byte and that many strings.
- * HerosComAny.ComCodeAppendParamArray merges each code and its parameters into display text.
+ * EquipExtractionCoin.ReadList reads that list for both responses, and EquipExtractionText.Read
+ * reads each code with its parameters. HerosComAny.ComCodeAppendParamArray merges the two into
+ * display text, and the code and the parameters stay available next to that text.
  */
 using System;
 
 namespace Talnenia.Net
 {
+    /// <summary>
+    /// A text code with its parameter strings, together with the display text made from both.
+    /// </summary>
+    public class EquipExtractionText
+    {
+        public readonly short code;
+        public readonly string[] paramList;
+        public readonly string text;
+
+        private EquipExtractionText(short code, string[] paramList)
+        {
+            this.code = code;
+            this.paramList = paramList;
+            text = HerosComAny.ComCodeAppendParamArray(code, paramList);
+        }
+
+        /// <summary>
+        /// Reads a code short, a parameter count byte and that many strings.
+        /// </summary>
+        internal static EquipExtractionText Read(FieldStream stream)
+        {
+            short code = stream.readShort();
+            byte paramCount = stream.readByte();
+            string[] paramList = new string[paramCount];
+            for (byte i = 0; i < paramCount; i++)
+            {
+                paramList[i] = stream.readString();
+            }
+            return new EquipExtractionText(code, paramList);
+        }
+    }
+
+    /// <summary>
+    /// One entry of the coin list that both responses carry.
+    /// </summary>
+    public class EquipExtractionCoin
+    {
+        public readonly byte type;
+        public readonly EquipExtractionText label;
+
+        private EquipExtractionCoin(byte type, EquipExtractionText label)
+        {
+            this.type = type;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Reads the whole list and fills coinType and coinText in step with the result.
+        /// </summary>
+        internal static EquipExtractionCoin[] ReadList(FieldStream stream, out byte[] coinType, out string[] coinText)
+        {
+            // The count is one byte, so the list holds at most 255 entries. Example: count 2 leads
+            // to two blocks, each with a type byte followed by a code and its parameters.
+            byte coinCount = stream.readByte();
+            coinText = new string[coinCount];
+            coinType = new byte[coinCount];
+            EquipExtractionCoin[] coins = new EquipExtractionCoin[coinCount];
+            for (byte i = 0; i < coinCount; i++)
+            {
+                coinType[i] = stream.readByte();
+                coins[i] = new EquipExtractionCoin(coinType[i], EquipExtractionText.Read(stream));
+                coinText[i] = coins[i].label.text;
+            }
+            return coins;
+        }
+    }
+
     public class EquipExtractionCoinRequest : Protocol
     {
         public EquipExtractionCoinRequest()
@@ -55,6 +124,20 @@
         public int moneyNum;
         public byte[] coinType;
         public string[] coinText;
+
+        /// <summary>
+        /// The entries of coinType and coinText with their text codes and parameters. Filled by
+        /// parseBytes only and left out of serialisation.
+        /// </summary>
+        [NonSerialized]
+        public EquipExtractionCoin[] coins;
+
+        /// <summary>
+        /// The code and parameters behind message, set when a failure is parsed. Left out of
+        /// serialisation like coins.
+        /// </summary>
+        [NonSerialized]
+        public EquipExtractionText error;
 
         public EquipExtractionCoinResponse()
         {
@@ -89,37 +172,15 @@
                 itemData = prop.GetItemBaseByType();
                 freeTime = stream.readInt();
                 moneyNum = stream.readInt();
-                // The count is one byte, so the list holds at most 255 entries, and coinType[i]
-                // and coinText[i] describe the same entry. Example: count 2 leads to two blocks,
-                // each with a type byte, a code short, a parameter count byte and its strings.
-                byte coinCount = stream.readByte();
-                coinText = new string[coinCount];
-                coinType = new byte[coinCount];
-                for (byte i = 0; i < coinCount; i++)
-                {
-                    coinType[i] = stream.readByte();
-                    short code = stream.readShort();
-                    byte paramCount = stream.readByte();
-                    string[] paramList = new string[paramCount];
-                    for (byte j = 0; j < paramCount; j++)
-                    {
-                        paramList[j] = stream.readString();
-                    }
-                    coinText[i] = HerosComAny.ComCodeAppendParamArray(code, paramList);
-                }
+                // coinType[i], coinText[i] and coins[i] describe the same entry.
+                coins = EquipExtractionCoin.ReadList(stream, out coinType, out coinText);
             }
             else
             {
                 // On failure the body is a code plus parameter strings, turned into the message
                 // shown by EquipExtractionSystem.
-                short errorCode = stream.readShort();
-                byte paramCount = stream.readByte();
-                string[] paramList = new string[paramCount];
-                for (byte i = 0; i < paramCount; i++)
-                {
-                    paramList[i] = stream.readString();
-                }
-                message = HerosComAny.ComCodeAppendParamArray(errorCode, paramList);
+                error = EquipExtractionText.Read(stream);
+                message = error.text;
             }
             return stream.currentPos();
         }
@@ -164,6 +225,13 @@
         public byte[] coinType;
         public string[] coinText;
 
+        /// <summary>
+        /// The entries of coinType and coinText with their text codes and parameters. Filled by
+        /// parseBytes only and left out of serialisation.
+        /// </summary>
+        [NonSerialized]
+        public EquipExtractionCoin[] coins;
+
         public EquipExtractionInfoResponse()
         {
         }
@@ -193,23 +261,9 @@
             maxLv = stream.readInt();
             freeTime = stream.readInt();
             moneyNum = stream.readInt();
-            // Same coin list layout as in EquipExtractionCoinResponse, with coinType and coinText
-            // filled in step.
-            byte coinCount = stream.readByte();
-            coinText = new string[coinCount];
-            coinType = new byte[coinCount];
-            for (byte i = 0; i < coinCount; i++)
-            {
-                coinType[i] = stream.readByte();
-                short code = stream.readShort();
-                byte paramCount = stream.readByte();
-                string[] paramList = new string[paramCount];
-                for (byte j = 0; j < paramCount; j++)
-                {
-                    paramList[j] = stream.readString();
-                }
-                coinText[i] = HerosComAny.ComCodeAppendParamArray(code, paramList);
-            }
+            // Same coin list layout as in EquipExtractionCoinResponse, with coinType, coinText and
+            // coins filled in step.
+            coins = EquipExtractionCoin.ReadList(stream, out coinType, out coinText);
             return stream.currentPos();
         }
     }
